The scene gizmos of a mount interaction show the interaction point, the character marker and the range, but nothing about where the character ends up once mounted. Whoever sets up a circle mount has to guess the arc from its numbers and play the game to check it. With the existing gizmo switch on, the mounted pose should be drawn too, in its own colour: position and facing for a plain mount, and for a circle mount the reachable arc with the inward facing. Poses taken at runtime must not change.

The gizmo drawing stops at the interaction side of the setup. It joins the interactable point to the character marker, puts a small sphere on each, and draws a wire sphere of `_maxInteractionRadius` around the marker. That tells a designer where the prompt sits and how close the character must be, but not where the character is put afterwards.

For a circle mount this matters most. The settings are described as a distance from the mount transform and an arc of `_circleAngle` degrees centred on its forward. Those are spatial values typed in as bare numbers, and a wrong one looks the same as a right one until somebody plays the scene. A marker whose forward points the wrong way is just as hard to spot.

The maths I need already exists at the end of `GetMountPosition`: it rotates the mount's forward around world up by an angle and scales the result by `circleDistance`. The trouble is that it can only be reached by passing in a character position, from which a signed angle is measured and clamped. To draw an arc I want to supply the angle myself.

One way would be to invent character positions around the marker and feed them to `GetMountPosition`. That goes from angle to position to angle and back, and it leans on `GeoMath.SignedVectorAngle` behaving well exactly at the clamped limits and directly behind the marker, where the sign can flip. Another way is to repeat the rotation inside the gizmo code, but then the preview could drift from the real placement, which is the worst thing a preview can do.

So I split the last step out as `GetArcPosition(float angle)` on the mount class and let `GetMountPosition` return its result. Both the runtime and the gizmo then use one formula. The method has to be public because the enclosing behaviour cannot reach private members of its nested class. It is purely an addition: the constructor and existing methods keep their signatures, so the pickup command behaviour, which builds an `InteractableMount` directly with circle mounting off, still compiles and works the same.

A worked case: the marker is at the origin facing +Z, with distance 1 and a 90 degree arc, and a character stands 60 degrees to the right. The angle is clamped to 45, and today the position comes out at about (0.71, 0, 0.71). With the new lines the same clamped 45 goes into `GetArcPosition`, which applies the same rotation and scale, so the answer is again about (0.71, 0, 0.71). What differs is the scene view: today nothing of that arc appears, while afterwards it runs from about (-0.71, 0, 0.71) through (0, 0, 1) to (0.71, 0, 0.71).

The drawing reads `MountData` on each call instead of going to the serialized fields, so it sees the same values that a command would be handed. I expect that property to build from the current inspector values, which makes edits to distance or angle show up at once. I also draw a line from the character marker to the mount transform, because a mount can probably be placed on a transform of its own and the link between the two is then not obvious. When they are the same transform the line has no length and does no harm.

For the arc I use one segment per 10 degrees, rounded up, with at least one. A 90 degree arc becomes 9 segments and a full circle 36, which looks smooth enough for an editor aid. Dividing the arc evenly by the segment count, instead of stepping by a fixed 10 degrees, makes the last point land exactly on the far limit even for something like 95 degrees, which gives 10 segments of 9.5 degrees.

The angle needs bounds for drawing. A value above 360 would trace over itself and put the end markers at misleading places; since the signed angle is probably always within half a turn either way, such a value reaches nothing that 360 does not. A negative width has no sensible meaning, so I draw it as zero, which leaves just the forward point. I limit this only in the preview and leave the runtime clamp alone, since changing how odd settings behave in play is a separate matter.

Facing deserves as much attention as position, because a circle mount turns the character towards the centre. I mark the two ends and the middle of the arc with a wire sphere and a short line towards the centre. A plain mount gets one such marker along the transform's own forward. A wire sphere of radius 0.1 stays readable around the existing solid spheres of 0.05 when the marker doubles as the mount. Cyan keeps the mounted pose apart from the interaction markers.

Distance zero is the edge case to be careful with, because every arc point then falls on the centre and there is no direction to look in. Building a rotation from a zero vector would be wrong here, so the marker works with a plain direction and its `normalized` value. Unity returns zero for a vector that short, so the facing line collapses and only the sphere remains. That is a useful hint in itself: a circle mount with no facing line has no distance set. A negative distance also comes out consistently, since the direction is always taken from the point to the centre.

Gizmo output is awkward to test, so the tests worth having are on the mount class. One should pin `GetArcPosition` at 0, 45 and -45 degrees for a marker that is moved and turned away from the origin, and another should check that `GetMountPosition` for a character beyond the limit equals `GetArcPosition` at half the arc. A plain mount should still return the transform's own position. The drawing itself needs a look in the scene view with a plain mount, a partial arc, a full circle and distance zero.

@@ -5,6 +5,8 @@
  * add their commands to the same model. MountData packs the mount transform and circle settings
  * into an InteractableMount. Its methods turn a character position into the pose to take: either
  * the marker's own pose, or a point on an arc around it facing its centre.
+ * With _drawGizmos set, the same mount data is drawn in the scene view: the single pose, or the
+ * arc with the facing at its ends and middle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         #region Inspector Variables
      
         [SerializeField][Header("Debug")]
+        [Tooltip("Draws the interaction point, its range and the mounted pose in the scene view.")]
         private bool _drawGizmos;
 
         [SerializeField]
@@ -35,7 +38,8 @@
         private Transform _mountLocation = null;
         /// <summary>
         /// Circle settings: when enabled, the mount point lies _circleDistance from the mount
-        /// transform, within an arc of _circleAngle degrees centred on its forward.
+        /// transform, within an arc of _circleAngle degrees centred on its forward. The gizmos
+        /// show that arc in cyan.
         /// </summary>
         [SerializeField]
         private bool _circleMount = false;
@@ -69,6 +73,13 @@
 
         private const float _movementSpeed = 5.0f;
         private const float _rotationSpeed = 180.0f;
+
+        /// <summary>
+        /// Largest angle, in degrees, covered by one line segment of the mount arc gizmo.
+        /// </summary>
+        private const float _gizmoArcStep = 10.0f;
+        private const float _gizmoPoseRadius = 0.1f;
+        private const float _gizmoFacingLength = 0.5f;
 
         #endregion Constants
 
@@ -151,6 +162,55 @@
             Gizmos.DrawSphere(_interactableTransform.position, 0.05f);
             Gizmos.DrawSphere(_interactionCharacterTransform.position, 0.05f);
             Gizmos.DrawWireSphere(_interactionCharacterTransform.position, _maxInteractionRadius);
+
+            DrawMountGizmos();
+        }
+
+        /// <summary>
+        /// Draws where the character ends up once mounted: a single pose, or the arc of possible
+        /// poses when circle mounting is enabled.
+        /// </summary>
+        private void DrawMountGizmos()
+        {
+            var mount = MountData;
+            var centre = mount.MountTransform.position;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(_interactionCharacterTransform.position, centre);
+
+            if (!mount.UseCircleMount)
+            {
+                DrawMountPose(centre, mount.MountTransform.forward);
+                return;
+            }
+
+            // More than a full turn would only trace over the same circle again.
+            var arcAngle = Mathf.Clamp(mount.CircleAngle, 0.0f, 360.0f);
+            var halfAngle = arcAngle / 2.0f;
+            var segments = Mathf.Max(1, Mathf.CeilToInt(arcAngle / _gizmoArcStep));
+
+            var start = mount.GetArcPosition(-halfAngle);
+            var middle = mount.GetArcPosition(0.0f);
+            var end = start;
+
+            for (var i = 1; i <= segments; ++i)
+            {
+                var next = mount.GetArcPosition(-halfAngle + (arcAngle * i / segments));
+                Gizmos.DrawLine(end, next);
+                end = next;
+            }
+
+            DrawMountPose(start, centre - start);
+            DrawMountPose(middle, centre - middle);
+            DrawMountPose(end, centre - end);
+        }
+
+        private static void DrawMountPose(Vector3 position, Vector3 facing)
+        {
+            Gizmos.DrawWireSphere(position, _gizmoPoseRadius);
+            // With a circle distance of 0 there is no facing; normalized is then zero and the
+            // line has no length.
+            Gizmos.DrawLine(position, position + (facing.normalized * _gizmoFacingLength));
         }
 
         public class InteractableMount
@@ -189,9 +249,18 @@
                 var angle = GeoMath.SignedVectorAngle(mountTransform.forward, position - mountTransform.position, Vector3.up);
                 angle = Mathf.Clamp(angle, -circleAngle / 2.0f, circleAngle / 2.0f);
 
-                var offset = Quaternion.AngleAxis(angle, Vector3.up) * mountTransform.forward;
+                return GetArcPosition(angle);
+            }
+
+            /// <summary>
+            /// The point on the mount circle at a signed angle, in degrees around world up, from
+            /// the mount's forward. The angle is not clamped to the arc.
+            /// </summary>
+            public Vector3 GetArcPosition(float angle)
+            {
                 // Rotating forward by that angle and scaling by the distance gives the point on
                 // the arc; a distance of 1 puts it one unit from the mount centre.
+                var offset = Quaternion.AngleAxis(angle, Vector3.up) * mountTransform.forward;
                 return mountTransform.position + (offset * circleDistance);
             }
 
